When a ladder cell renderer cannot create a font or work out a command-cell height, the failure is hard to diagnose. The two height calculations raise a bare PROGRAMMING_ERROR and throw away the original exception. The top-coordinate helper and the editor and print font factories let raw framework exceptions escape.

All five should fail the same way, with an LDSystemException carrying PROGRAMMING_ERROR. It should say which renderer and operation failed, which settings were in use and what the underlying cause was. Anything that succeeds today must give the same result.

The renderer helpers fail in two different styles, and neither is much use to whoever has to find the fault. GetcommandCellHeight and GetcommandCellHeightInFold end in a bare catch that throws a new LDSystemException with PROGRAMMING_ERROR. The comment in the first one even admits that the original exception is not kept. Whatever went wrong, the handler receives the same code and nothing else.

The other style is no handling at all. calcurateTopCordinate builds a Font from the string font settings and returns its Height, so a bad setting comes out as whatever the Font constructor throws. _CreateInstance_FontForEdit is a single constructor call with the same property. The print variant is a little worse, because the size it hands over is computed from the point size, the device DPI and the print scale.

Take a string font size of 0. The Font constructor rejects a size that is not greater than zero with an ArgumentException. Under the present lines, calcurateTopCordinate lets that ArgumentException through, while the command-cell height calculation, which is fed from the same font settings, turns it into a PROGRAMMING_ERROR with no hint that a font size is involved. One wrong setting therefore shows up as two unrelated-looking faults, depending on which helper runs first.

Now take printing at 9 points, 600 DPI and a scale of 0. The expression (9 / 72) * (600 * 0) is 0 pixels, and the constructor complains about a size of 0. Nobody has configured a size of 0; the point size is a healthy 9 and the scale is the culprit. The exception only knows the product, so the three factors have to be recorded where they are still available, which is inside the factory.

I want one failure form for all five helpers: an LDSystemException with PROGRAMMING_ERROR, which the height calculations already use, plus the details. The type and the code stay as they are for those two, so a handler that tests for them keeps working. For calcurateTopCordinate and the two font factories the exception type does change, from the raw framework exception to LDSystemException. That is deliberate. A subclass that catches ArgumentException around a font factory would notice, and although I think that is unlikely, it still has to be checked.

The obvious way to keep a cause is an inner exception. The code here only ever constructs LDSystemException from an error code, and I do not want to rely on another constructor existing or widen that class for this. Every exception has a Data dictionary, so I put the operation, the settings and the cause there under three fixed keys. The keys are public constants on the renderer base, so a handler or a test can look them up without repeating the strings.

The cause goes in as text, through cause.ToString(). On .NET Framework the Data dictionary refuses values that are not serializable, and I cannot promise that for every exception type that might arrive. A refusal there would replace the real fault with a new one. The text still holds the type name, the message and the stack trace up to the catch, which is what a person reading a failure needs. The cost is that a handler cannot test the cause by type, and I accept that.

Data is not printed by Exception.ToString(), so a log that writes only that string still will not show the details. They are there in a debugger and for any handler that walks the dictionary. Whether the existing top-level handling writes Data out is something still to check; it does not affect the shape of this change.

The operation entry combines GetType().Name with the helper's name. These helpers are inherited, so the base class name alone would not say which renderer was at work. LDCommandCellRenderer, for instance, adds calcurateTopCordinate to the top of its client rectangle when it places its text, and a failure there should read as coming from that renderer.

Describing the settings must never raise an exception of its own. The helper may have failed precisely because m_fontcolor or one of the option objects is null, and reading the same object again in the handler would then fail too. So DescribeStringFont and DescribeDisplayOptions each catch their own failure and return a text saying the settings are unreadable, with the message. For a null m_fontcolor the settings entry starts with "string font: unreadable", which is itself the answer.

For the heights I record the font settings together with the label display, the device visibility, the comment visibility and the number of comment lines. I do not call GetLabelLines again while describing, since that call might be the very one that failed; its input, LabelDisplay, is enough. The folded height gets the same description as the normal one, so the two failures can be compared directly.

In the print factory I read g.DpiY into a local before building the font, so that the handler can report it without touching the Graphics a second time. If the Graphics is null or already disposed, the local stays 0 and the cause text explains why. The multiplication uses the same values in the same grouping, so 9 points at 600 DPI with scale 1 still gives 75 pixels. With the scale at 0, the settings entry reads "name=X, size=9, style=Regular, dpiY=600, scale=0" for a font called X, and the faulty factor is plain to see.

I considered simply attaching these details to the original exception and rethrowing it, which would keep the type for the three helpers that are unguarded today. That would leave the split in place, though: the same bad font size would still arrive as an ArgumentException from one helper and as a PROGRAMMING_ERROR from another. The catches stay as broad as the bare ones, because narrowing them would let some failures out of the height calculations in a form that callers do not get today.

A test should use a small subclass that exposes the helpers. With a font size of 0, calcurateTopCordinate, both heights and both factories should each throw LDSystemException, with an operation entry naming the subclass and the helper, a settings entry containing "size=0" and a cause entry mentioning ArgumentException. A null font settings object should give the unreadable text and no second exception. A print scale of 0 should show both the untouched point size and the scale. Finally, valid settings should return the same line height and the same font sizes as before.

@@ -5,7 +5,9 @@
  * font's height and the current display options. Paired factory methods build fonts and rectangles
  * either unchanged for the editor or scaled by the device's DPI and the print scale, and the two
  * delegate types match the signatures of these pairs. By default, printing the foreground just
- * calls the normal foreground drawing.
+ * calls the normal foreground drawing. When a font cannot be created or a command-cell height
+ * cannot be worked out, the helpers throw a PROGRAMMING_ERROR LDSystemException whose Data names
+ * the failed operation, the settings in use and the original cause.
  */
 using System;
 using System.Drawing;
@@ -124,11 +126,15 @@
 		/// </summary>
 		/// <returns></returns>
 		protected int calcurateTopCordinate () {
-
-			// The font is only needed for its pixel line height, so the using block disposes it
-			// right away.
-			using (Font font = new Font(m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle)) {
-				return font.Height;
+			try {
+				// The font is only needed for its pixel line height, so the using block disposes it
+				// right away.
+				using (Font font = new Font(m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle)) {
+					return font.Height;
+				}
+			} catch (System.Exception e) {
+				// Fails in the same form as the command-cell heights, which use the same font.
+				throw CreateRendererException("calcurateTopCordinate", DescribeStringFont(), e);
 			}
 		}
 
@@ -157,11 +163,12 @@
 				// Integer division drops any remainder before the 1 is added, so a sum of 77 also
 				// returns 39.
 				return commandcellHeight / 2 + 1;
-			} catch {
+			} catch (System.Exception e) {
 				// Any failure, such as a font that cannot be created or a null data object, is
-				// rethrown as a PROGRAMMING_ERROR LDSystemException, and the original exception is
-				// not kept.
-				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+				// rethrown as a PROGRAMMING_ERROR LDSystemException; its Data keeps the settings
+				// and the text of the original exception.
+				throw CreateRendererException("GetcommandCellHeight",
+					DescribeStringFont() + "; " + DescribeDisplayOptions(), e);
 			}
 		}
 
@@ -179,8 +186,9 @@
 				}
 
 				return commandcellHeight / 2 + 1;
-			} catch {
-				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+			} catch (System.Exception e) {
+				throw CreateRendererException("GetcommandCellHeightInFold",
+					DescribeStringFont() + "; " + DescribeDisplayOptions(), e);
 			}
 		}
 
@@ -215,6 +223,80 @@
 		}
 		#endregion
 
+		#region エラー処理
+
+		/// <summary>
+		/// Data key for the renderer class and the method that failed.
+		/// </summary>
+		public const string ERROR_DATA_OPERATION = "LDCellRenderer.Operation";
+
+		/// <summary>
+		/// Data key for the settings the failed method was working with.
+		/// </summary>
+		public const string ERROR_DATA_SETTINGS = "LDCellRenderer.Settings";
+
+		/// <summary>
+		/// Data key for the full text of the exception that caused the failure.
+		/// </summary>
+		public const string ERROR_DATA_CAUSE = "LDCellRenderer.Cause";
+
+		/// <summary>
+		/// Builds the PROGRAMMING_ERROR exception for a failed helper and records the details in
+		/// its Data. The caller throws the result.
+		/// </summary>
+		/// <param name="operation">name of the method that failed</param>
+		/// <param name="settings">description of the settings in use</param>
+		/// <param name="cause">the original exception</param>
+		/// <returns>the exception to throw</returns>
+		private LDSystemException CreateRendererException (string operation, string settings, System.Exception cause) {
+			LDSystemException error = new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+			// The helpers are inherited, so the concrete class tells which renderer was at work.
+			error.Data[ERROR_DATA_OPERATION] = GetType().Name + "." + operation;
+			error.Data[ERROR_DATA_SETTINGS] = settings;
+			// Kept as text, because .NET Framework accepts only serializable values in Data.
+			error.Data[ERROR_DATA_CAUSE] = cause.ToString();
+			return error;
+		}
+
+		/// <summary>
+		/// Describes a font request for an error report.
+		/// </summary>
+		private static string DescribeFont (object name, object size, object style) {
+			return string.Format("name={0}, size={1}, style={2}", name ?? "(null)", size, style);
+		}
+
+		/// <summary>
+		/// Describes the string font settings for an error report. It never throws, because the
+		/// settings object may itself be the reason for the failure.
+		/// </summary>
+		private string DescribeStringFont () {
+			try {
+				return "string font: "
+					+ DescribeFont(m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle);
+			} catch (System.Exception e) {
+				return "string font: unreadable (" + e.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Describes the display options that decide a command-cell height. Like
+		/// DescribeStringFont, it never throws.
+		/// </summary>
+		private string DescribeDisplayOptions () {
+			try {
+				return string.Format(
+					"display options: label display={0}, device visible={1}, comment visible={2}, comment lines={3}",
+					m_ldBodyData.LabelDisplay,
+					m_optionData.IsDeviceVisible,
+					m_optionData.IsDeviceCommentVisible,
+					m_optionData.DeviceCommentLines);
+			} catch (System.Exception e) {
+				return "display options: unreadable (" + e.Message + ")";
+			}
+		}
+
+		#endregion エラー処理
+
 		#region 処理実行デリゲート
 
 		/// <summary>
@@ -234,7 +316,12 @@
 		/// <param name="style"></param>
 		protected System.Drawing.Font _CreateInstance_FontForEdit (Graphics g, string familyName, float emSize, FontStyle style) {
 			// The editor font ignores g and uses the default point size unit.
-			return new System.Drawing.Font(familyName, emSize, style);
+			try {
+				return new System.Drawing.Font(familyName, emSize, style);
+			} catch (System.Exception e) {
+				throw CreateRendererException("_CreateInstance_FontForEdit",
+					DescribeFont(familyName, emSize, style), e);
+			}
 		}
 
 		/// <summary>
@@ -251,10 +338,20 @@
 			if (optionDataPrint != null) {
 				ScaleTransform = optionDataPrint.ScaleTransform;
 			}
-			// Converts points to pixels: emSize/72 inches × DPI × scale. For example, 9 pt at 600
-			// DPI with scale 1 gives 75 px.
-			return new System.Drawing.Font(familyName, (emSize / 72) * (g.DpiY * ScaleTransform),
-				style, System.Drawing.GraphicsUnit.Pixel);
+			// Stays 0 in the error report when the Graphics cannot give its DPI.
+			float dpiY = 0f;
+			try {
+				dpiY = g.DpiY;
+				// Converts points to pixels: emSize/72 inches × DPI × scale. For example, 9 pt at
+				// 600 DPI with scale 1 gives 75 px.
+				return new System.Drawing.Font(familyName, (emSize / 72) * (dpiY * ScaleTransform),
+					style, System.Drawing.GraphicsUnit.Pixel);
+			} catch (System.Exception e) {
+				// The font only sees the product, so each factor is reported on its own.
+				string settings = string.Format("{0}, dpiY={1}, scale={2}",
+					DescribeFont(familyName, emSize, style), dpiY, ScaleTransform);
+				throw CreateRendererException("_CreateInstance_FontForPrint", settings, e);
+			}
 		}
 
 		/// <summary>
